Every entry in the holovis table has a short name and a description, but many descriptions are still just "-" in all six languages. A caller that wants to show a description has to know how description keys are formed, and gets a row of dashes that looks like real text. Let callers ask, from the short name's key alone, whether an entry has a written description, and fetch that description's row. An unwritten description should come back as nothing, without an error, so screens can leave it out. Existing lookups must return what they return today.

The table stores a short name and its description as two separate rows, tied together only by the way their keys are spelled: "sector" is the name, "sectorDESCR" the description. Nothing in the lookup code knows about that pairing. It takes whatever key it is given, finds its position in rowIDs and hands back the Row at that position, so each caller that wants a description has to append the ending itself.

The more awkward part is the content. "sectorDESCR" and "forestDESCR" carry "-" in all six languages, which is clearly a stand-in for text nobody has written yet. "aelitaDESCR" right beside them carries real sentences. Both kinds come back as an ordinary Row, so a caller can only tell them apart by comparing a text with "-" itself, and that convention is stated nowhere. The program logs "Unlock Holovis: " with a name elsewhere, so these entries are probably presented to the player one by one, where a lone dash is a poor thing to show.

I want both conventions to live in the class that owns the table. The ending and the dash become the constants DescriptionSuffix and Placeholder, and two public methods take the short name's key: HasDescription answers yes or no, and GetDescription returns the row. A comment at the first dashed entry tells whoever fills in the table what the dash now means, because from here on it is more than decoration.

The natural place to recognise a placeholder is AddRow, since the six texts pass through it as plain parameters. Reading them back from a Row later would rest on members of Row that I would have to check first, and would tie this class to how Row stores its languages. So AddRow builds the Row, adds it to Rows as before, and also keeps it in a private list, _placeholderRows, when all six texts are the dash. I require all six on purpose: a description written in English but still dashed in Polish is partly done, and hiding it from everyone would be worse than showing one dash.

I keep the Row objects in that list rather than their keys or positions. _rowIDs is a public list and AddRow does not reject repeated keys, so a list of keys could disagree with the row a lookup really returns. If "sectorDESCR" is added a second time with real text, IndexOf still finds the first, dashed row, and HasDescription judges that same row and says false, which matches what GetDescription gives. Contains on the list relies on the default equality of Row, probably plain reference equality; even if it compares contents, two rows that match in key and texts would be placeholders together.

With the present lines, looking up "sectorDESCR" yields a Row full of dashes, and it will go on doing so, because GetRow and the table contents are untouched. With the new lines, HasDescription("sector") is false and GetDescription("sector") is null with nothing logged, while HasDescription("aelita") is true and GetDescription("aelita") returns the very Row held for "aelitaDESCR". A key that is not in the table at all is a different matter: HasDescription is a quiet question and says false, but GetDescription goes through GetRow, so a misspelled name still produces its usual error instead of passing for an unwritten text.

ClearRows has to empty the new list too. Leaving it would not give wrong answers for freshly added rows under reference equality, but it would hold on to dead Row objects and grow with every refill. The field initialiser creates the list before any constructor body runs, so the rows added while the table is first built are recorded as well.

A test should pin down the dashed and the written entry above, an unknown key for both methods, and a description with a dash in only some languages, which must count as written. It should also clear the table, add "sectorDESCR" back with real text, and see HasDescription("sector") turn true.

@@ -32,6 +32,19 @@
         /// stays in the list twice, and GetRow only ever uses its first position.
         /// </summary>
         public List<string> _rowIDs = new List<string>();
+        /// <summary>
+        /// Ending that turns the key of a short name into the key of its description.
+        /// </summary>
+        private const string DescriptionSuffix = "DESCR";
+        /// <summary>
+        /// Text used in every language for a description that is not written yet.
+        /// </summary>
+        private const string Placeholder = "-";
+        /// <summary>
+        /// Rows whose six texts are all Placeholder, recorded by AddRow. It holds the Row objects
+        /// themselves, so it does not depend on their positions or on their IDs being unique.
+        /// </summary>
+        private readonly List<Row> _placeholderRows = new List<Row>();
 
         #region Get/Set Methods
         /// <summary>
@@ -69,6 +82,7 @@
             AddRow("aelita","Aelita","Aelita","Aelita","Aelita","Aelita","Aelita");
             AddRow("aelitaDESCR","Aelita is a virtual humanoid, guardian of Lyoko.\nShe can interact with the data towers that dot the territories.","Aelita est une humanoide virtuelle, gardienne de Lyoko.\nElle peut intéragir avec les tours de données qui parsèment les territoires.","Aelita è un'umanoide virtuale, la guardiana di Lyoko.\nPuò interagire con le torri dati che punteggiano i territori.","Aelita es una humanoide virtual, guardiana de Lyoko.\nPuede interactuar con las torres de datos que están repartidas por los sectores.","Aelita to wirtualny humanoid, strażnik Lyoko.\nMoże wchodzić w interakcje z wieżami danych, które rozsiane są po całym terenie.","A Aelita é uma humanóide virtual, guardiã de Lyoko.\nEla pode interagir com as torres de dados que estão espalhadas pelos territórios.");
             AddRow("sector","sector","territoire","settore","sector","sektor","setor");
+            //A description left as "-" in all six languages counts as not written yet (Cf HasDescription)
             AddRow("sectorDESCR","-","-","-","-","-","-");
             AddRow("forest","forest sector","territoire forêt","settore foresta","sector del bosque","sektor leśny","setor da floresta");
             AddRow("forestDESCR","-","-","-","-","-","-");
@@ -130,7 +144,13 @@
             rowIDs.Add(ID);
             // The Row is built from the ID and the six texts, in the same order as this method's
             // parameters.
-            Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+            Row newRow = new Row(ID, en, fr, it, es, pl, pt);
+            Rows.Add(newRow);
+            // One written language is enough for the row to count as real content.
+            if (IsPlaceholder(en, fr, it, es, pl, pt))
+            {
+                _placeholderRows.Add(newRow);
+            }
         }
 
         public void ClearRows()
@@ -140,6 +160,8 @@
             // logs an error and returns null until AddRow refills the table.
             rowIDs.Clear();
             Rows.Clear();
+            // The recorded placeholders are rows of the old content, so they go with it.
+            _placeholderRows.Clear();
         }
 
 
@@ -176,5 +198,34 @@
             // object held in Rows, not a copy.
             return rowItem;
         }
+
+        /// <summary>
+        /// Tells whether the entry with this short name key, such as "tower", has a written
+        /// description. An unknown key gives false and logs nothing.
+        /// </summary>
+        public bool HasDescription(string in_RowString)
+        {
+            int position = rowIDs.IndexOf(in_RowString + DescriptionSuffix);
+            return position >= 0 && !_placeholderRows.Contains(Rows[position]);
+        }
+
+        /// <summary>
+        /// Returns the description row for a short name key, or null when it is not written yet.
+        /// An unknown key also gives null, but GetRow logs its error for it.
+        /// </summary>
+        public Row GetDescription(string in_RowString)
+        {
+            Row descriptionRow = GetRow(in_RowString + DescriptionSuffix);
+            return _placeholderRows.Contains(descriptionRow) ? null : descriptionRow;
+        }
+
+        private static bool IsPlaceholder(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != Placeholder) return false;
+            }
+            return true;
+        }
     }
 }
